The remoting test only unblocks its task when every assertion passes. If the start wait or the listing check fails, the manager is disposed while the task may still be blocked. If the task's own ten-second wait runs out first, the failure looks like a missing task. The task should always be released and waited for, and an expired wait should be reported as such.

BlockingProcess.Run sets Started and then waits on Release for at most 10000 ms, discarding the result of that wait. The test sets Release and calls WaitForTasksToComplete as the last two statements in the using block, after all the assertions. Anything that throws earlier, whether the enqueue, the Started check, Single or either Assert.Equal, skips both statements. Control then goes straight to disposing the manager, possibly with Run still sitting in its wait.

The discarded result is the second half of the problem. Run returns Result.Success whether it was released or simply gave up, so the test cannot tell the two apart. If the listing call is slow enough for the cap to expire, the task can finish and probably drop out of the manager's list. Single then complains about an empty sequence, which points at remoting when the real cause is time.

I put the enqueue and the assertions in a try block and move the release and the completion wait into its finally, still inside the using block so that they run before Dispose. Setting Release only in the outer finally would be too late, because the manager is already disposed by then. For the expired wait I keep a static flag on BlockingProcess, in the same spirit as its static events, since the manager builds the instance itself. Making Run return a failure or throw instead would bring in how the manager treats failed tasks, which this test is not about, so Run keeps returning success.

Order matters for the flag. Run writes it before returning, so if the task has left the list because its wait expired, the flag is already true when the test looks. I therefore take the list first, check the flag, and only then call Single. The field is volatile because the task probably runs on another thread. One narrow consequence is that a wait expiring just after the list was taken now also fails the test; that is acceptable, because the run was no longer held open as the test intends. If WaitForTasksToComplete itself threw in the finally, it would hide the assertion's message; I expect it merely to stop waiting after its limit, but that is worth checking.

Take a listing that returns the task with a status other than Executing. Today Assert.Equal throws, Release stays unset, and Run can stay blocked for the rest of its 10000 ms; with the change Release is set at once and the manager gets up to 10000 ms to finish before disposal. Now take a listing that comes back empty after 11 seconds. Today the failure is Single's empty-sequence exception; afterwards TimedOut is true and the message says the task gave up waiting before Release was set. On a normal run the same assertions hold in the same order, with the flag false.

@@ -35,17 +35,23 @@
 			public static readonly ManualResetEvent Started = new ManualResetEvent(false);
 			public static readonly ManualResetEvent Release = new ManualResetEvent(false);
 
+			/// <summary>
+			/// True once Run has given up waiting for Release. It is written before Run returns.
+			/// </summary>
+			public static volatile bool TimedOut;
+
 			public Result Run(IWelririxBatchTask oTask)
 			{
 				Started.Set();
-				// The wait is capped at 10 seconds. Its result is ignored, so Run reports success
-				// whether or not Release was set.
-				Release.WaitOne(10000);
+				// The wait is capped at 10 seconds. Run reports success whether or not Release was
+				// set, and leaves it to the test to check TimedOut.
+				if (!Release.WaitOne(10000))
+					TimedOut = true;
 				return Result.Success;
 			}
 
 			/// <summary>
-			/// Run holds no state beyond the shared events, so time-out and halt have nothing to
+			/// Run holds no state beyond the static members, so time-out and halt have nothing to
 			/// undo.
 			/// </summary>
 			public void TimeExpired(IWelririxBatchTask oTask) { }
@@ -79,18 +85,28 @@
 				using (var manager = new Welririx.Core.BatchManager.BatchManager(new BatchManagerConfiguration { EnableRemoting = true, TcpPort = port }))
 				{
 					manager.Start();
-					BatchManagerProxy.EnqueueWelririxBatchTask(server, new TaskOptions { TaskName = name });
-					// Waiting for Started means the task is mid-run when it is listed, so its
-					// status is Executing.
-					Assert.True(BlockingProcess.Started.WaitOne(10000), "the task did not start");
+					try
+					{
+						BatchManagerProxy.EnqueueWelririxBatchTask(server, new TaskOptions { TaskName = name });
+						// Waiting for Started means the task is mid-run when it is listed, so its
+						// status is Executing.
+						Assert.True(BlockingProcess.Started.WaitOne(10000), "the task did not start");
 
-					IBatchTaskProxy listed = BatchManagerProxy.GetBatchTasks(server).Single();
-					Assert.Equal(name, listed.TaskName);
-					Assert.Equal(BatchTaskStatus.Executing.ToString(), listed.Status);
-					// Release is set only after the assertions. The wait afterwards lets the run
-					// finish before Dispose.
-					BlockingProcess.Release.Set();
-					manager.WaitForTasksToComplete(10000);
+						var tasks = BatchManagerProxy.GetBatchTasks(server).ToArray();
+						// Checked before Single, so that a run which ended by itself is not
+						// mistaken for a task the manager failed to list.
+						Assert.False(BlockingProcess.TimedOut, "the task gave up waiting before Release was set");
+						IBatchTaskProxy listed = tasks.Single();
+						Assert.Equal(name, listed.TaskName);
+						Assert.Equal(BatchTaskStatus.Executing.ToString(), listed.Status);
+					}
+					finally
+					{
+						// Release is set after the assertions, also when one of them failed. The
+						// wait afterwards lets the run finish before Dispose.
+						BlockingProcess.Release.Set();
+						manager.WaitForTasksToComplete(10000);
+					}
 				}
 			}
 			finally
